Reloading the mapped drives grid throws away the user's place. Every reload sorts by drive letter again, marks that column as the sorted one and moves the selection to the last drive, even if the user had sorted by size and was working on another row. Please give the hosting form an opt-in way to have the grid keep its sort column, direction and selected drive across a reload. If the selected drive is gone, the last drive should be selected as today. With the option left off, reloads must behave exactly as they do now.

ReloadDrives rebuilds the displayed list from scratch and then imposes a fixed view on it. It clears the rows, calls SortList with the drive letter as the key, calls SetColumnSortParams for the letter column, and finishes with SelectLastDrive. Nothing in that sequence looks at the sort column or row the user had before the reload, so a choice of either made by clicking a header or a row lasts only until the next rebuild.

Two separate pieces of state are lost. The sort column is lost because the key is hard-wired to the letter, while the header click handler is the only place that knows how to pick a key from a column index. The selection is lost because the displayed list is replaced near the top of the method and nobody records the current drive before that happens. Any fix has to capture the drive before the list is swapped, and has to make the column-to-key choice available outside the click handler.

I make this a property, KeepViewOnReload, which is false by default. Some callers probably rely on the last drive being selected, for instance right after a new drive is mapped, so changing the behaviour for everyone is wrong. An optional parameter on ReloadDrives is the other obvious shape, but it would stop the method converting to a parameterless delegate if anything passes it that way. Keeping the view is also more a trait of the grid in a given form than of a single reload.

For the sort I move the three-way column choice out of the click handler into SortByColumn, which also records the column in _sortedColumn when it succeeds. The click handler then only asks whether the column was sortable and returns early if not, as it does now. Reloading uses the same helper, so the two paths cannot drift apart on which key belongs to which column.

Direction needs no storage of its own. The existing comment says sorting follows the current direction in the sort parameters, so a kept sort simply leaves those parameters alone and skips SetColumnSortParams. Calling it would mean passing a second argument that probably stands for direction, and the present call passes a fixed true there. With the option off, the letter sort still runs first and the letter column is still marked afterwards, in the same order.

The first load is the awkward case. If the option is already on before any drives are shown, there is no earlier sort to keep, and skipping SetColumnSortParams would leave the letter column unmarked. I therefore start _sortedColumn at -1 and treat a negative value as nothing to keep, so the first load takes the normal path. SetupColumns resets it to -1 as well, because newly created columns have no sort the user has chosen.

For the selection I take GetCurrentDrive before the list is replaced and, at the end, look for that record in the new list. The store may hand back fresh record objects for the same drives, which I cannot rule out from this method, so when the record itself is absent I match on the drive letter. I check HasDriveLetter first, since the remembered record may have lost its letter in the meantime, which is one reason it would drop off the list. If neither match succeeds, SelectLastDrive runs as before, and that covers the empty list too.

Take drives E, F and G, sorted by size descending, with E selected. Under the present lines a reload sorts by letter, marks the letter column and selects the last drive, presumably G. With the option on, _sortedColumn holds the size column, so the list is sorted by size in the direction already set, the sort parameters stay untouched, and E is selected on whatever row it now occupies. If E has been disconnected and is no longer listed, the size sort is still kept and the selection falls to the last drive.

The restored selection goes through SelectRow at the same point where SelectLastDrive is called, after suppression is lifted. That matters because the comment there promises exactly one change event for a reloaded list, and SelectRow raises exactly one for a valid row. It also means listeners hear about the kept drive again after a reload, which is useful because its details may have changed. The summary on ReloadDrives and the sorting comment both claim a fixed result, so they need rewording.

A test should pin the default first: with the option off, a reload after a size sort ends on the letter order and the last drive. With it on, it should check that the first load still marks the letter column, that a size sort survives with its direction, that the same drive stays selected both for the same record and for a new record with the same letter, and that a vanished drive falls back to the last one. Counting change events per reload is worth including, since one is the expected number in every case.

@@ -14,6 +14,8 @@
 	private int _driveLetterColumn;
 	private int _storageDescriptionColumn;
 	private int _storageSizeColumn;
+	/// <summary>Column the displayed drives were last sorted by, or -1 before the first sort.</summary>
+	private int _sortedColumn = -1;
 	private CopySetRecord _uiChangedDrive;
 	/// <summary>
 	/// The list order is the grid row order; row index and list index must stay aligned because the
@@ -42,8 +44,16 @@
 
 	private int DriveLetterColumn => _driveLetterColumn;
 
+	/// <summary>
+	/// Gets or sets whether reloading the drives keeps the current sort and selected drive. When false,
+	/// each reload sorts by drive letter and selects the last drive.
+	/// </summary>
+	internal bool KeepViewOnReload { get; set; }
+
 	/// <summary>Sets up the DataGridView columns.</summary>
 	internal void SetupColumns() {
+		// New columns carry no sort that a reload could keep.
+		_sortedColumn = -1;
 		HorizontalScrollBar.Visible = false;
 		VirtualMode = true;
 		Rows.Clear();
@@ -73,9 +83,15 @@
 		}
 	}
 
-	/// <summary>Reads through the list of drives and populates rows with them, then selects the last drive.</summary>
+	/// <summary>
+	/// Reads through the list of drives and populates rows with them, then selects the last drive, or
+	/// the previously selected one if KeepViewOnReload is set and the drive is still listed.
+	/// </summary>
 	internal void ReloadDrives() {
 		SuspendDrawing();
+
+		// The selected record is captured before the list it is looked up in gets replaced.
+		CopySetRecord previousDrive = KeepViewOnReload ? GetCurrentDrive() : null;
 
 		// Don't display any drives that don't have a drive letter assigned.
 		_displayedMappedDrives = new List<CopySetRecord>();
@@ -91,13 +107,15 @@
 		// the rebuild do not fire drive change events.
 		_suppressEvents.SetBusy(true);
 
-		// Refresh the drives in the grid list, sorted by drive letter.
+		// Refresh the drives in the grid list, sorted by drive letter unless the sort is kept.
 		Rows.Clear();
-		// Sorting follows the current direction in the sort parameters, then the letter column is
-		// marked as the sort column.
-		SortList(d => d.DriveLetter());
-
-		SetColumnSortParams(_driveLetterColumn, true);
+		// Sorting follows the current direction in the sort parameters. A kept sort leaves those
+		// parameters alone; otherwise the letter column is then marked as the sort column.
+		bool keepSort = KeepViewOnReload && _sortedColumn >= 0;
+		SortByColumn(keepSort ? _sortedColumn : _driveLetterColumn);
+		if (!keepSort) {
+			SetColumnSortParams(_driveLetterColumn, true);
+		}
 		AddRows(_displayedMappedDrives.Count);
 		// The row indexes now align with the list indexes - create Dictionary for easy lookup routines.
 		AddToDrivesLookupTable();
@@ -108,8 +126,47 @@
 
 		// Selection happens after suppression is lifted, so exactly one change event is raised for
 		// the reloaded list, or one with null when the list is empty.
-		SelectLastDrive();
+		if (!SelectMatchingDrive(previousDrive)) {
+			SelectLastDrive();
+		}
 		ResumeDrawing(false);
+	}
+
+	/// <summary>Selects the row of the given drive, or of the drive that now has the same letter.</summary>
+	/// <param name="drive">The drive to find, or null.</param>
+	/// <returns>True if a matching drive was found, otherwise false.</returns>
+	private bool SelectMatchingDrive(CopySetRecord drive) {
+		if (drive == null) {
+			return false;
+		}
+
+		int rowIndex = _displayedMappedDrives.IndexOf(drive);
+		// The store may return new records for the same drives, so fall back to the drive letter.
+		if (rowIndex < 0 && drive.HasDriveLetter()) {
+			rowIndex = _displayedMappedDrives.FindIndex(d => d.DriveLetter() == drive.DriveLetter());
+		}
+		if (rowIndex < 0) {
+			return false;
+		}
+		SelectRow(rowIndex);
+		return true;
+	}
+
+	/// <summary>Sorts the displayed drives by the given column and remembers that column.</summary>
+	/// <param name="columnIndex">Index of the column to sort by.</param>
+	/// <returns>True if the drives can be sorted by that column, otherwise false.</returns>
+	private bool SortByColumn(int columnIndex) {
+		if (columnIndex == _driveLetterColumn) {
+			SortList(d => d.DriveLetter());
+		} else if (columnIndex == _storageDescriptionColumn) {
+			SortList(d => d.Description);
+		} else if (columnIndex == _storageSizeColumn) {
+			SortList(d => d.StoredDataSize());
+		} else {
+			return false;
+		}
+		_sortedColumn = columnIndex;
+		return true;
 	}
 
 	private void SortList<T>(Func<CopySetRecord, T> SortMethod) {
@@ -138,13 +195,7 @@
 		ReverseColumnSortParams(e.ColumnIndex);
 
 		// Call sort method with column index variable.
-		if (e.ColumnIndex == _driveLetterColumn) {
-			SortList(d => d.DriveLetter());
-		} else if (e.ColumnIndex == _storageDescriptionColumn) {
-			SortList(d => d.Description);
-		} else if (e.ColumnIndex == _storageSizeColumn) {
-			SortList(d => d.StoredDataSize());
-		} else {
+		if (!SortByColumn(e.ColumnIndex)) {
 			// Clicking any other column changes only the sort parameters; the list order and
 			// selection stay as they were.
 			return;
